The text front end can only press the left mouse button. The board legend promises "+ marked", but nothing a person types can ever produce a mark, because marking a cell needs the other button. Typing a right click today just prints the command list and does nothing. I want a command that right-clicks a screen position the way click left-clicks one. I also want the screen to show how many cells are marked, so a player can compare that count with the bugs remaining. Existing commands and screen lines must read exactly as they do now.

Command knows five words: move, click, press, slide and wait. Of these, only click and slide touch a mouse button, and both hard-code button 0. click sets Input.mousePosition from the two numbers. It then calls Input.SetMouseButton(0, true), runs one Engine.Step so that Input.NextFrame turns the fresh press into GetMouseButtonDown for that frame, and releases the button again. slide holds button 0 above the board while it sets the slider value. No path ever presses any other button.

Screen prints each cell through Cell. Cell puts a '+' in front of the cell character when the CellMark child's SpriteRenderer is enabled, and the legend line names "+ marked". The board can therefore show marks, but the input side offers no way to make one. The game's mouse handling probably marks a cell on the right button, as minesweeper-style games do, so a text player cannot mark anything. The "+" in the legend stays dead.

The smallest fitting addition is a "mark X Y" command that does what click does with button 1 instead of button 0. I prefer a separate word to an optional third number on click, such as "click X Y 1". Command's own comment says that words past the ones a command needs are ignored, so "click 90 140 1" today is a plain left click. Giving that third word a meaning would quietly change what an existing line does. A new word changes nothing that works today.

The hold itself should live in one small static helper that takes the button index. It sets the button down, runs one Step and lets it up. click and mark then differ only in the index they pass, and the existing comment about the one-Step hold moves to the helper, where it stays true for both buttons. I leave slide alone. It sets the slider value between the press and the Step, so the helper's press, step, release order does not fit it without splitting the helper further. That is not worth it for one caller.

In the switch, "mark" joins the "move" and "click" labels, since all three start by setting Input.mousePosition from words 1 and 2. The button press then runs whenever the word is not "move", with index 0 for click and 1 for mark. move keeps its current behaviour of only setting the position. All three still fall through to the shared Engine.Run(0.5f) at the end, so mark also runs about thirty frames afterwards, as click does. The release is therefore seen in the first of those frames, exactly as the click comment describes.

The usage line printed by the default case has to name the new word. Otherwise the one place that tells a person what they may type hides it. That text changes from "Commands: move X Y, click X Y, press NAME, slide V, wait S" to one that lists "mark X Y" right after click. The summary on Command gets the same word, plus a sentence on which button each of click and mark holds. The file's opening comment says Command turns a line "into mouse state, button clicks or slider moves". That becomes incomplete, so I will say left or right clicks there, and also mention the new count that Screen prints.

For the count, Screen should print one extra line after the board, "Marked: N". N is the number of cells whose mark is showing. I put it after the board instead of inside the "Bugs xx  Tries xx  Result: ..." line, so no existing line changes. The tests and Program only look for substrings such as "Volume: 30 " or "Settings: closed" and write the whole text, so one more line at the end disturbs neither.

Counting needs the same lookup Cell already does: find "Cell_" plus the two-digit x and y under itsField, then read CellMark's renderer. I will pull that into two small helpers. One finds a cell by coordinates. The other says whether a given cell transform carries a visible mark, and it answers false for a null transform. Cell then uses both. It keeps its early " ." return for a missing cell, so its output is unchanged. The count loops over all 256 coordinates with the same helpers, so the board picture and the number can never disagree about what counts as marked.

The null case matters. Right after Load no frame has run, and the cells are probably cloned from the base cell in the field controller's Start. Until then, Find returns null for every "Cell_xx_yy". Cell already prints those as closed, and the count simply treats them as unmarked, so the first Screen prints "Marked: 0" and does not throw. The base cell itself is named "Cell", not "Cell_00_00", so it is never counted.

Take "mark 90 140" as an example. Today the word is unknown, so Command prints the usage line and returns without running a frame. Nothing on the board changes and Time.time stays where it was. With the change, the pointer moves to (90, 140), the centre of cell (0, 0) by the layout comment at the top of the class. Button 1 is held for one Step and then about half a second of frames runs. If the game marks on the right button, the bottom row of the board then begins "+." and the new line reads "Marked: 1". A second "mark 90 140" probably removes the mark again and the line returns to "Marked: 0", but that depends on the game's own handling.

"click 90 140" must behave exactly as before. It still sets the same position, still holds button 0 for exactly one Step through the helper, and still runs the same half second. Since the hold is just moved into the helper, the frame count and ordering are the same. "move 90 140" still only sets the position, because the button branch is skipped for that word.

Error handling does not change. A missing coordinate after "mark" throws IndexOutOfRangeException from theWords[2]. A bad number throws FormatException from float.Parse with the invariant culture, just as for click. The loop in Program already catches and answers both, so no new message is needed.

A test should pin down four things. First, that "mark X Y" at a cell centre shows a '+' on that cell and raises the Marked count by one, without opening the cell or changing the Tries counter. This is the part that rests on how the game reads the right button, which still has to be checked. Second, that "click" at the same point still opens the cell as before. Third, that a fresh scene prints "Marked: 0". Fourth, that an unknown word still prints the usage text, which now includes mark.

@@ -1,8 +1,9 @@
 /*
  * Builds a whole game scene in code inside Engine.LoadScene, wiring each controller's fields to
  * the objects it drives, and then serves as the game's text front end. Command turns a typed line
- * into mouse state, button clicks or slider moves, and then advances frames. Screen reads the
- * objects' state back into a text picture of counters, buttons, windows and the 16×16 board. Every
+ * into mouse state, left or right clicks, button clicks or slider moves, and then advances frames.
+ * Screen reads the objects' state back into a text picture of counters, buttons, windows, the
+ * 16×16 board and a count of marked cells. Every
  * button made through MakeButton lands in itsButtons, which press searches by name and Screen
  * walks for the top buttons. Screen recognises what is shown by finding sprites in
  * GameSpriteProvider's arrays, so it depends on their order.
@@ -281,7 +282,8 @@
 	// -- Input: the commands a person types.
 
 	/// <summary>
-	/// move X Y, click X Y, press NAME, slide V, wait S. Each but wait then runs half a second of frames.
+	/// move X Y, click X Y, mark X Y, press NAME, slide V, wait S. Each but wait then runs half a
+	/// second of frames. click holds the left mouse button for one frame, mark the right one.
 	/// </summary>
 	public void Command(string theLine) {
 		// Words past the ones a command needs are ignored. A missing word throws
@@ -294,15 +296,14 @@
 		switch (theWords[0]) {
 		case "move":
 		case "click":
+		case "mark":
 			// move only sets the position; the half second run at the end lets the scripts see it.
 			Input.mousePosition = new Vector3(float.Parse(theWords[1], CultureInfo.InvariantCulture), float.Parse(theWords[2], CultureInfo.InvariantCulture), 0f);
-			if (theWords[0] == "click") {
-				// The button is held for exactly one Step: Input.NextFrame at its start turns the
-				// fresh press into GetMouseButtonDown for that frame. The release is seen in the
-				// first frame of the run below.
-				Input.SetMouseButton(0, true);
-				Engine.Step();
-				Input.SetMouseButton(0, false);
+			if (theWords[0] != "move") {
+				// click presses the left button (0) and mark the right one (1), the button that
+				// marks a cell where the left one opens it. The release is seen in the first frame
+				// of the run below.
+				Hold(theWords[0] == "click" ? 0 : 1);
 			}
 			break;
 		case "press":
@@ -339,11 +340,21 @@
 			Engine.Run(float.Parse(theWords[1], CultureInfo.InvariantCulture));
 			return;
 		default:
-			Console.WriteLine("Commands: move X Y, click X Y, press NAME, slide V, wait S");
+			Console.WriteLine("Commands: move X Y, click X Y, mark X Y, press NAME, slide V, wait S");
 			return;
 		}
 		// At the 1/60 s frame time this is about 30 frames; it too stops at Quit.
 		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Holds the given mouse button for exactly one Step: Input.NextFrame at its start turns the
+	/// fresh press into GetMouseButtonDown for that frame, and the button is up again after it.
+	/// </summary>
+	private static void Hold(int theButton) {
+		Input.SetMouseButton(theButton, true);
+		Engine.Step();
+		Input.SetMouseButton(theButton, false);
 	}
 
 	// -- Output: the screen as text.
@@ -388,16 +399,37 @@
 			}
 			theText.AppendLine();
 		}
+		// Counted with the same lookup as Cell, so the number always matches the '+' signs on
+		// the board; cells not yet made count as unmarked.
+		int theMarks = 0;
+		for (int y = 0; y < 16; y ++) {
+			for (int x = 0; x < 16; x ++) {
+				if (IsMarked(FindCell(x, y))) {
+					theMarks ++;
+				}
+			}
+		}
+		theText.AppendLine("Marked: " + theMarks);
 		return theText.ToString();
 	}
 
+	// Null when no cell of that name is under the field yet.
+	private Transform FindCell(int x, int y) {
+		return itsField.Find("Cell_" + x.ToString("D2") + "_" + y.ToString("D2"));
+	}
+
+	// A missing cell is never marked.
+	private static bool IsMarked(Transform theCell) {
+		return theCell != null && theCell.Find("CellMark").GetComponent<SpriteRenderer>().enabled;
+	}
+
 	private string Cell(int x, int y) {
-		Transform theCell = itsField.Find("Cell_" + x.ToString("D2") + "_" + y.ToString("D2"));
+		Transform theCell = FindCell(x, y);
 		if (theCell == null) {
 			return " .";
 		}
 		SpriteRenderer theBody = theCell.GetComponent<SpriteRenderer>();
-		bool isMarked = theCell.Find("CellMark").GetComponent<SpriteRenderer>().enabled;
+		bool isMarked = IsMarked(theCell);
 		// Cell-body sprite i prints as the i-th character here, so 10 prints as T, 11 as @ and 12
 		// as *. An enabled body must carry one of those sprites, since an index of -1 makes the
 		// string indexer throw.
